Troops and heroes on foot treat enemy walls as if they were not there. Walls are never picked as targets, and the walk to the chosen building goes straight through them, so a ring of walls protects nothing. A character on foot should stop at a living enemy wall it would have to cross, break it, and only then carry on to its building. Flying characters should still pass over walls. A character that can already strike its building from where it stands, or before it gets to the wall, should leave the wall alone.

The search for a building skips anything whose kind is SpecialAttackType.Walls, and that is right, since a wall should not compete with real buildings for being nearest. But the skip is all the attention a wall gets. Update then moves the character along the straight line to the building, and the only things that limit the step are its speed and the remaining gap to buildingReach. Nothing asks what lies on that line, so walls have no effect on a character's movement.

Nor does anything in that walk read flying. The flag is set when a character prefab is built and is used elsewhere to classify the character as Air or Ground, so the game already separates the two kinds. Walls are the natural place for the difference to show in movement: a flyer goes over, a walker has to break through.

The smallest idea would be to drop the wall exclusion from the building search. That gives the wrong game: a character would turn on whichever wall segment is nearest, even one on the far side of where it is heading, and could work its way round a ring without touching a building. So I keep the choice of building exactly as it is and treat a wall as something that interrupts the way there.

Real pathfinding round walls is the other obvious route. It needs a map of free cells and a path that gets rebuilt as walls fall, which is far more than this straight-line walk calls for. Stopping at the first wall on the line and breaking it keeps the movement model and still makes walls cost the attacker time.

So once a building is chosen, I look along the walk to it for living enemy walls and remember the one entered first. In Update the character works on a current target. That is the building by default, and the wall while the building is still out of reach. Movement, the clamped step, the 0.01 slack and the strike all use that target and its reach, so a wall is approached and hit by the same rules as a building, with the same damage arguments and the same cooldown.

Take a 3-wide building at the origin, a character at z = -6 with range 1, power 10, speed 2 and a one-second cooldown, and a 1-wide wall at z = -4. The reach to the building is 2.5. Today the character walks from -6 to -2.5 in about 1.75 seconds, passing through the wall's footprint between -4.5 and -3.5, and starts hitting the building with the wall untouched.

With the new behaviour the walk considered is 3.49 long and enters the wall about 43 percent of the way along. The wall's reach is 1 plus 0.5, so the character stops at z = -5.5 after roughly a quarter of a second and strikes for 10 at once. A wall with 30 hitpoints falls on the third strike, two seconds later, and the walk to the building then resumes.

The walk I test ends where the character would actually stop, not at the building's centre. That matters for range. Give the same character a range of 4 and its reach to the building is 5.5, so it needs to walk only about half a unit, never gets near the wall, and shoots over it. The check in Update serves the same end: if heading for a wall happens to bring the building into reach, the building is struck and the wall ignored.

A wall hugging the building is the delicate case. A 1-wide wall at z = -2 has its outer edge at -2.5, exactly where a melee character with range 1 stops. It can already hit the building from there, so that wall should not count. Update accepts a distance up to buildingReach + 0.01, and I end the tested walk at that same distance, which puts its end at -2.51, just short of the wall.

For the crossing test I first thought of comparing the wall's centre distance from the line with half its width, which matches the circular reach used elsewhere. It leaks, though: two walls that meet only at a corner have centres about 0.71 from a line through that corner, more than the 0.5 half width, so a diagonal run of walls would be open. Clipping the walk against the square footprint has no such hole. I widen the square by 0.001 so rounding cannot open the corner, which is still far below the 0.01 slack and leaves the hugging-wall case alone. The price is that a walk running exactly along a wall's side counts as crossing it, which I accept.

A fallen wall needs some care because a destroyed Unity object compares equal to null. With only the wall reference, "no wall in the way" and "the wall was just destroyed" would look the same, and every unobstructed walker would search the scene each frame. A separate flag records that a wall was found, so a new look along the path happens only when that wall is gone or has no hitpoints left. It starts from the character's present position, so a second ring is found in its turn.

If the building falls to someone else while the character is still at a wall, the existing search runs, picks another building and looks along the new path, so the character does not stay on a wall that no longer matters. The new look does cost one more scene scan per chosen building and one per fallen wall, in line with how buildings are found already. The rule for a living enemy, meaning it has Health, has hitpoints left and is on another layer, now serves both searches, so I put it in one place; a character's own walls therefore never hold it up.

The cooldown comment needs a correction. It says the first strike on arrival is immediate, but with walls and buildings sharing one cooldown, a character that breaks a wall and reaches its building within the cooldown waits out the rest. Only the very first strike is certain to be immediate. I prefer the shared cooldown to resetting it, since a reset would hand out a free hit for every wall broken. The descriptions at the top of the class also need to say that walkers break walls in their way.

Tests should pin down a walker losing time to a wall across its path and leaving the building at full hitpoints until the wall falls, and a flyer in the same layout never touching the wall. Beyond those, I want a wall off to the side left alone, a long-range walker hitting the building over the wall, a wall touching the building ignored by a melee character, and two walls in a row broken in order. Any existing battle test that sends a walker through an enemy wall will probably take longer now, which is the intended difference, and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Each frame Update picks a target building if it has none, walks straight toward it until within
- * reach, then strikes on a cooldown. Health's OnDeath disables the character and destroys its
+ * reach, then strikes on a cooldown. For a character on foot, a living enemy wall across that walk
+ * becomes the target until it falls. Health's OnDeath disables the character and destroys its
  * object. Start may replace the default attack power and range with the unit definition's values
  * at the character's level. OnEnable and OnDisable keep the character registered in AllInstances.
  */
@@ -11,7 +12,8 @@
 /// <summary>
 /// A troop or hero placed for battle. Enabled, it walks to the nearest living enemy building
 /// (walls aside) and strikes it at its attack power every attackCooldown seconds until it falls,
-/// then goes on to the next. AllInstances lists the enabled, living characters.
+/// then goes on to the next. On foot it first breaks each enemy wall it would have to cross to get
+/// within reach; flying, it passes over walls. AllInstances lists the enabled, living characters.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -34,8 +36,21 @@
     /// </summary>
     private float buildingReach;
     /// <summary>
-    /// Starts at zero and counts down every frame, walking included, so the first strike on arrival
-    /// is immediate.
+    /// The first enemy wall across the walk to the building, or null when the way is clear.
+    /// </summary>
+    private Health wall;
+    /// <summary>
+    /// Attack range plus half the wall's width, measured like buildingReach.
+    /// </summary>
+    private float wallReach;
+    /// <summary>
+    /// Set when the last look along the path found a wall. A destroyed wall compares equal to null,
+    /// so the wall field alone cannot tell a fallen wall from a clear way.
+    /// </summary>
+    private bool blocked;
+    /// <summary>
+    /// Starts at zero and counts down every frame, walking included, so the very first strike is
+    /// immediate. Walls and buildings share it: breaking a wall earns no free strike.
     /// </summary>
     private float cooldownLeft;
 
@@ -111,24 +126,35 @@
         // building trigger a new search.
         if (building == null || building.hitpoints <= 0)
             FindBuilding();
+        else if (blocked && (wall == null || wall.hitpoints <= 0))
+            FindWall();
         cooldownLeft -= GameTime.deltaTime;
         if (building == null)
             return;
-        Vector3 to = building.transform.position - transform.position;
+        Health target = building;
+        float reach = buildingReach;
+        float distance = Vector3.Distance(building.transform.position, transform.position);
+        // A wall in the way matters only while the building itself is out of reach.
+        if (wall != null && distance > buildingReach + 0.01f)
+        {
+            target = wall;
+            reach = wallReach;
+            distance = Vector3.Distance(wall.transform.position, transform.position);
+        }
+        Vector3 to = target.transform.position - transform.position;
         to.y = 0f;
-        float distance = Vector3.Distance(building.transform.position, transform.position);
         // The 0.01 slack keeps a unit that the clamped step stopped exactly at reach from being
         // treated as still out of reach.
-        if (distance > buildingReach + 0.01f)
+        if (distance > reach + 0.01f)
         {
             transform.rotation = Quaternion.LookRotation(to.normalized, Vector3.up);
             // The step is clamped to the gap left: distance 4, reach 2.5, speed 2 and a 0.5-second
             // frame move it min(1, 1.5) = 1.
-            transform.position = transform.position + to.normalized * Mathf.Min(moveSpeed * GameTime.deltaTime, distance - buildingReach);
+            transform.position = transform.position + to.normalized * Mathf.Min(moveSpeed * GameTime.deltaTime, distance - reach);
         }
         else if (cooldownLeft <= 0)
         {
-            building.Damage(attackPower, SpecialAttackType.None, 1f);
+            target.Damage(attackPower, SpecialAttackType.None, 1f);
             cooldownLeft = attackCooldown;
         }
     }
@@ -139,10 +165,8 @@
         float best = float.MaxValue;
         foreach (GridObject gridObject in FindObjectsOfType<GridObject>())
         {
-            Health candidate = gridObject.GetComponent<Health>();
-            // Skips objects without Health, dead buildings, walls and objects on this character's
-            // own layer.
-            if (candidate == null || candidate.hitpoints <= 0 || gridObject.gameObject.layer == gameObject.layer || candidate.kind == SpecialAttackType.Walls)
+            Health candidate = LivingEnemy(gridObject);
+            if (candidate == null || candidate.kind == SpecialAttackType.Walls)
                 continue;
             float distance = Vector3.Distance(gridObject.transform.position, transform.position);
             if (distance < best)
@@ -152,5 +176,81 @@
                 buildingReach = attackRange + gridObject.size.x * 0.5f;
             }
         }
+        if (building != null)
+            FindWall();
+    }
+
+    /// <summary>
+    /// Looks along the straight walk to the building for the first enemy wall it would enter.
+    /// </summary>
+    void FindWall()
+    {
+        wall = null;
+        blocked = false;
+        if (flying)
+            return;
+        // The walk ends where Update starts striking the building, so a wall that only touches the
+        // stopping point, or lies beyond it, is not in the way.
+        float length = Vector3.Distance(building.transform.position, transform.position) - (buildingReach + 0.01f);
+        if (length <= 0f)
+            return;
+        Vector3 to = building.transform.position - transform.position;
+        to.y = 0f;
+        Vector3 path = to.normalized * length;
+        float first = float.MaxValue;
+        foreach (GridObject gridObject in FindObjectsOfType<GridObject>())
+        {
+            Health candidate = LivingEnemy(gridObject);
+            if (candidate == null || candidate.kind != SpecialAttackType.Walls)
+                continue;
+            float half = gridObject.size.x * 0.5f;
+            float entry;
+            // The extra 0.001 keeps rounding from opening a gap where two walls meet at a corner.
+            if (Crosses(path, gridObject.transform.position, half + 0.001f, out entry) && entry < first)
+            {
+                first = entry;
+                wall = candidate;
+                wallReach = attackRange + half;
+                blocked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object's Health, or null if it has none, is dead or is on this character's own layer.
+    /// </summary>
+    Health LivingEnemy(GridObject gridObject)
+    {
+        Health candidate = gridObject.GetComponent<Health>();
+        if (candidate == null || candidate.hitpoints <= 0 || gridObject.gameObject.layer == gameObject.layer)
+            return null;
+        return candidate;
+    }
+
+    /// <summary>
+    /// Whether walking along path from here touches the square of the given half width around
+    /// centre; entry is the fraction of the path walked when it does.
+    /// </summary>
+    bool Crosses(Vector3 path, Vector3 centre, float half, out float entry)
+    {
+        Vector3 start = transform.position - centre;
+        entry = 0f;
+        float exit = 1f;
+        return Clip(start.x, path.x, half, ref entry, ref exit) && Clip(start.z, path.z, half, ref entry, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows entry and exit to the part of the path within half of zero on one axis; false when
+    /// nothing is left.
+    /// </summary>
+    static bool Clip(float start, float step, float half, ref float entry, ref float exit)
+    {
+        if (Mathf.Abs(step) < 0.0001f)
+            return Mathf.Abs(start) <= half;
+        float low = (-half - start) / step;
+        float high = (half - start) / step;
+        entry = Mathf.Max(entry, Mathf.Min(low, high));
+        exit = Mathf.Min(exit, Mathf.Max(low, high));
+        return entry <= exit;
     }
 }
